When user settings are converted to V32, eight permission flags are assigned twice. `IsPrint` for black-and-white and color, color send, and five function limits are copied from source, then overwritten by a constant or by a rule on the matching `Enable…2` string. That rule is written out five times, so the copies can drift apart. Each flag should be decided once, with a single statement of the "All" / "BlackOnly" / other rule. Resulting flag values must stay as they are today. Source values that never reach the result should no longer be read, so a source without `ColorSend` no longer fails there.

The conversion of `CAuthUserSetting` gives several destination flags a value that does not survive. `dest.BwPrint.IsPrint`, `dest.ColorPrint.IsPrint` and `dest.ColorSend.IsSend` are first copied from `source`, and further down all three are set to `true`. Anyone who reads only the first assignment concludes that V32 receives the source permission, and that conclusion is wrong. The existing comment above the later assignments has to explain that they override the earlier ones.

The function limits have the same problem in a longer form. `IsEnablePrint`, `IsEnableScan`, `IsEnablePrintSend`, `IsEnableCopy` and `IsEnableFaxSend` are copied from the booleans of `source.FunctionLimit`. Each one is then computed again from its string counterpart, for example `EnableCopy2` for `IsEnableCopy`. Every branch of that second computation assigns the flag, including the final `else`, so the copied boolean can never be the result.

The rule itself is small. "All" gives `true`, "BlackOnly" gives the value of `oAppOption.BulkFunctionConvertBluckOnlyIsTrue`, and anything else gives `false`. Today this rule is spread over a nested `if` chain that is repeated five times and differs only in the property names. If the rule ever gains another permission string, five places have to change in step, and one wrong property name in a repeated chain would be easy to miss in review.

I want the rule to exist once, as a private static method that takes the permission string and `oAppOption` and returns a `bool`. I call it `ConvertFunctionPermission`, which matches the `Convert…` naming of the methods around it. Each of the five flags then becomes a single assignment that names its destination property and its source string side by side, so a mismatch between the two is visible at once.

Inside the method I use a `switch` on the string. String cases in a C# `switch` compare exactly and case-sensitively, as the present `==` comparisons do, so "all" in lower case still falls through to `false`. A null string is also safe, because a `switch` on a null string goes to `default`. That matches the present chain, where null equals neither literal and the last `else` assigns `false`.

It would be tempting to pass only the option's boolean to the method, because that is all it needs. I decide against this, because the caller would then have to read `oAppOption.BulkFunctionConvertBluckOnlyIsTrue` before it knows whether any string is "BlackOnly". Today `oAppOption` is dereferenced only in the "BlackOnly" branches, so a caller that passes null gets a result as long as none of the five strings is "BlackOnly". Passing the whole object and reading it only in that case keeps this behaviour, and it also keeps the failure on null when a string is "BlackOnly".

Another possibility is to use the copied booleans as a fallback when the string is neither "All" nor "BlackOnly". That would give the first copies a purpose, but it would change results. A source with `IsEnableScan` set to `true` and an unknown `EnableScan2` gives `false` now and would start to give `true`. Nothing in these lines suggests that such a fallback is wanted, so I drop the redundant copies instead.

Two concrete inputs show that the results hold. Take `EnableCopy2` as "BlackOnly", the source `IsEnableCopy` as `true` and the option flag as `false`. The present code first sets `dest.FunctionLimit.IsEnableCopy` to `true` and then to `false`, while the new code assigns `false` once. With the option flag as `true`, both versions end with `true`.

For the second input, take `EnableScan2` as null and the source `IsEnableScan` as `true`. The present code writes `true` from the copy and then `false` from the last `else`. The new code calls the method, reaches `default` and writes `false`. The only thing that disappears is the intermediate value.

For the three constant flags, I put `true` directly where the copy stands today and drop the later group. `dest.BwPrint.IsPrint` then sits beside `IsLimitOn` and `Limit`, so everything V32 receives for black-and-white printing can be read in one place. With a source `BwPrint.IsPrint` of `false`, the present code writes `false` and later `true`, and the new code writes `true` immediately. A short comment has to say that this is deliberate, because a bare constant among copied values looks like a mistake.

One effect goes beyond tidiness. The color send block reads nothing from `source.ColorSend` except `IsSend`, and that value is thrown away. Once the flag is a constant, this step no longer touches `source.ColorSend`, so a source where that object is null no longer raises a `NullReferenceException` here. I consider this correct, since the conversion has no use for the object. `source.BwPrint`, `source.ColorPrint` and `source.FunctionLimit` are still read for other values, so they are still required.

`IsEnableBox` and `IsEnableScanToUsb` have to stay plain copies. The present comment states that they have no string field, and no later assignment overrides them. The comment that announces seven copied booleans becomes false, so it must now say that only these two are copied. The comment on the "2" fields also has to change, because it speaks of overriding a boolean that is no longer copied first.

The order of assignments changes slightly, because the three constants are now written before the function limits instead of after them. This could matter only if a setter on the V32 objects had side effects on another flag. These are probably plain data properties, but it is worth a quick check of their definitions. The same check should confirm that `BulkFunctionConvertBluckOnlyIsTrue` is a plain `bool`, which its use as an `if` condition strongly suggests.

A test should pin down the rule for each of the five function flags: "All", "BlackOnly" with the option on and off, another string and null, each time with the source boolean set to the opposite of the expected result. It should use different strings for the five fields within one source, so that a swapped property is caught. It should also check that the three constant flags are `true` when the source holds `false`, that a null `source.ColorSend` is accepted, and that a null `oAppOption` works when no string is "BlackOnly".

@@ -310,150 +310,43 @@
                 dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
 
                 dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
-                dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
+                // V32 always gets True for the black-and-white and color print flags, whatever
+                // the source holds. Only their limits come from source.
+                dest.BwPrint.IsPrint = true;
                 dest.BwPrint.Limit = source.BwPrint.Limit;
 
                 dest.ColorPrint.IsLimitOn = source.ColorPrint.IsLimitOn;
-                dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
+                dest.ColorPrint.IsPrint = true;
                 dest.ColorPrint.Limit = source.ColorPrint.Limit;
 
-                dest.ColorSend.IsSend = source.ColorSend.IsSend;
-
-                // All seven function booleans are copied first. Five of them are then computed
-                // again from the string fields below.
-                dest.FunctionLimit.IsEnablePrint = source.FunctionLimit.IsEnablePrint;
-                dest.FunctionLimit.IsEnableScan = source.FunctionLimit.IsEnableScan;
-                dest.FunctionLimit.IsEnablePrintSend = source.FunctionLimit.IsEnablePrintSend;
-                dest.FunctionLimit.IsEnableCopy = source.FunctionLimit.IsEnableCopy;
-                dest.FunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
+                // Color send is always True as well, so source.ColorSend is not read.
+                dest.ColorSend.IsSend = true;
+
+                // Only these two function booleans are copied. The other five are computed from
+                // the string fields below.
                 dest.FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
                 dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
 
                 // 変換（Bulk / Blaclonly）
-                    // Each "2" string field overrides the boolean that was just copied above.
-                    // "All" gives True, and "BlackOnly" follows
-                    // BulkFunctionConvertBluckOnlyIsTrue. Any other value, including Nothing,
-                    // gives False. For example, EnableCopy2 = "BlackOnly" with the option off
-                    // gives IsEnableCopy = False even when the source IsEnableCopy is True.
+                    // Each of these five flags comes only from its "2" string field, through
+                    // ConvertFunctionPermission. The source boolean of the same name is not
+                    // used: EnableCopy2 = "BlackOnly" with the option off gives
+                    // IsEnableCopy = False even when the source IsEnableCopy is True.
                     // IsEnableBox and IsEnableScanToUsb have no such field and keep their copied
                     // values.
-                    if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                    {
-                        // oAppOption is read only in these BlackOnly branches, and only its
-                        // BulkFunctionConvertBluckOnlyIsTrue flag.
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-                        {
-                            dest.FunctionLimit.IsEnablePrint = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrint = false;
-                        }
-
-                    }
-                    else if (source.FunctionLimit.EnablePrint2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnablePrint = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnablePrint = false;
-                    }
+                    dest.FunctionLimit.IsEnablePrint = CUser.ConvertFunctionPermission(source.FunctionLimit.EnablePrint2, oAppOption);
 
                     // Print send follows the same All / BlackOnly / other rule as print.
-                    if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = false;
-                        }
-
-                    }
-                    else if (source.FunctionLimit.EnablePrintSend2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnablePrintSend = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnablePrintSend = false;
-                    }
+                    dest.FunctionLimit.IsEnablePrintSend = CUser.ConvertFunctionPermission(source.FunctionLimit.EnablePrintSend2, oAppOption);
 
                     // Copy follows the same rule.
-                    if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-                        {
-                            dest.FunctionLimit.IsEnableCopy = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableCopy = false;
-                        }
-
-                    }
-                    else if (source.FunctionLimit.EnableCopy2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableCopy = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableCopy = false;
-                    }
+                    dest.FunctionLimit.IsEnableCopy = CUser.ConvertFunctionPermission(source.FunctionLimit.EnableCopy2, oAppOption);
 
                     // Scan follows the same rule.
-                    if (source.FunctionLimit.EnableScan2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-                        {
-                            dest.FunctionLimit.IsEnableScan = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableScan = false;
-                        }
-
-                    }
-                    else if (source.FunctionLimit.EnableScan2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableScan = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableScan = false;
-                    }
+                    dest.FunctionLimit.IsEnableScan = CUser.ConvertFunctionPermission(source.FunctionLimit.EnableScan2, oAppOption);
 
                     // Fax send follows the same rule.
-                    if (source.FunctionLimit.EnableFaxSend2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = false;
-                        }
-
-                    }
-                    else if (source.FunctionLimit.EnableFaxSend2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableFaxSend = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableFaxSend = false;
-                    }
-
-                    // These three flags are forced to True after the conversion. This overrides
-                    // the values copied from source earlier in this method, so a False in source
-                    // never reaches dest for them.
-                    dest.ColorSend.IsSend = true;
-                    dest.ColorPrint.IsPrint = true;
-                    dest.BwPrint.IsPrint = true;
+                    dest.FunctionLimit.IsEnableFaxSend = CUser.ConvertFunctionPermission(source.FunctionLimit.EnableFaxSend2, oAppOption);
 
 
 
@@ -466,6 +359,25 @@
 
         // Returns the same object the ref now points to.
         return dest;
+    }
+
+    /// <summary>
+    /// Converts one function permission string into the boolean that V32 uses. "All" gives True,
+    /// and "BlackOnly" follows BulkFunctionConvertBluckOnlyIsTrue. Any other value, including
+    /// null, gives False. The comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool ConvertFunctionPermission(string strPermission, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+    {
+        switch (strPermission)
+        {
+            case "All":
+                return true;
+            case "BlackOnly":
+                // oAppOption is read only for BlackOnly, so the other values convert without it.
+                return oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
+            default:
+                return false;
+        }
     }
 
     /// <summary>オブジェクトを作成し返す</summary>
